Adding several items to the store today means calling Create once per item, so the file is saved after each one, and a bad item halfway through leaves the earlier ones already stored. Please offer a CreateRange that takes a sequence, keeps its order, hands out keys just as repeated Create calls would, saves once, and stores nothing if any item is null. Create itself must behave as before.

Create takes one item, picks its key under the lock as one more than the highest key held (or 1 for an empty list), adds it and calls Save. That suits a single profile arriving from the REST controller or the profile service. For a group of items it is awkward: every item costs its own scan for the highest key and its own Save, and the lock is released between items, so another thread can slip a change into the middle of the group. Save probably writes the whole list each time, which makes the repeated calls grow more wasteful as the list gets longer.

The keys are the part I must not disturb. With keys 1 and 4 in the list, three Create calls give 5, 6 and 7 and save three times. CreateRange with the same three items also gives 5, 6 and 7, because it asks for the next key once and counts up from there, but it saves once. On an empty list both routes give 1, 2 and 3. To keep the two from drifting apart I move the key rule into one private helper, NextKey, beside KeyOf, and let Create use it too. The expression is the same, so Create hands out what it does today.

I prefer a separately named method to an overload of Create. T can be any class, including one that is itself a sequence, and a reader of a call to Create should not have to work out which meaning applies. Wrapping a loop around Create inside the lock would be shorter, but it would keep the repeated saves and the half-finished result, which are the two things worth removing.

The half-finished result shows with a valid item followed by a null. Calling Create for each stores and saves the first, then throws ArgumentNullException on the second. CreateRange copies the sequence into a list and checks it before touching any key, so it throws ArgumentException and the store stays as it was. A null sequence gives ArgumentNullException, like the existing argument check. An empty sequence returns without saving, since nothing has changed. Copying first also means a lazy sequence is evaluated only once, and outside the lock. If Save itself fails, the new items remain in memory, just as one does after a failed save in Create; I leave that alone, as it is a separate question.

The class summary says that Create gives out the keys, so it needs to mention CreateRange as well. Tests should pin down the keys and order after adding a group to a list with a gap in its keys, that a fresh instance on the same file reads the group back, that a null among the items leaves both the list and the file unchanged, and that a later Create continues from the last key of the group.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Keeps a list of <typeparamref name="T"/> in a JSON file. Each item is known by its integer
-    /// primary key (the property marked <see cref="PrimaryKeyAttribute"/>), which Create gives out
+    /// primary key (the property marked <see cref="PrimaryKeyAttribute"/>), which Create and CreateRange give out
     /// as one more than the highest key in the list. Every change is written at once.
     /// </summary>
     public class AutoIncrementCRUD<T> where T : class
@@ -52,8 +52,43 @@
 
             lock (sync)
             {
-                key.SetValue(item, items.Count == 0 ? 1 : items.Max(KeyOf) + 1);
+                key.SetValue(item, NextKey());
                 items.Add(item);
+                Save();
+            }
+        }
+
+        /// <summary>
+        /// Adds the items in the given order under consecutive new keys, which are written into the
+        /// items, and saves once. If any of them is null, none is added.
+        /// </summary>
+        public void CreateRange(IEnumerable<T> newItems)
+        {
+            if (newItems == null)
+            {
+                throw new ArgumentNullException(nameof(newItems));
+            }
+
+            var added = newItems.ToList();
+            if (added.Any(i => i == null))
+            {
+                throw new ArgumentException("The items must not contain null.", nameof(newItems));
+            }
+
+            if (added.Count == 0)
+            {
+                return;
+            }
+
+            lock (sync)
+            {
+                var next = NextKey();
+                foreach (var item in added)
+                {
+                    key.SetValue(item, next++);
+                }
+
+                items.AddRange(added);
                 Save();
             }
         }
@@ -102,6 +137,8 @@
 
         private int KeyOf(T item) => (int)key.GetValue(item);
 
+        private int NextKey() => items.Count == 0 ? 1 : items.Max(KeyOf) + 1;
+
         private void Save()
         {
             Directory.CreateDirectory(file.DirectoryName);
